The test for too few positions only tries exactly two. A single position is the smallest real case where the rotation centre cannot be fitted, and nothing checks that Auswerten then also shows the message with the correct count and writes nothing.

Today the second test fills exactly two sessions with all five machine points, at 90 and 180 degrees. It closes the modal box with a WinForms timer and compares the box text against the literal sentence ending in "gemessen sind 2.". It also checks that the result folder was never created. The count in the message is therefore only checked for the value 2, and both the test name and the header comment fix it to two positions. A single position is just as likely in the field, for example when someone starts the evaluation right after the first setup. It is not covered, even though the message is built from the number of sessions with antenna readings.

I want the same procedure to run for one and for two positions. The simplest way the test already suggests is to turn it into an xUnit Theory with the number of positions as a parameter. The loop bound becomes that parameter, and the expected sentence is put together from it. Copying the whole method for the one-position case would repeat the timer logic, which is the delicate part, so a Theory is clearly better. The name changes from "ZweiStellungen" to "ZuWenigStellungen" because it no longer speaks of two. Test method names are not referenced from elsewhere. The file's header comment says the second test gives only two positions, so it must be corrected too.

For 2 the test checks exactly what it checks now: loop i from 1 to 2, expected text "… gemessen sind 2.". For 1 only the session at 90 degrees is stored, and the expected text becomes "… gemessen sind 1.". Auswerten should return null, and the folder should not exist. The latter holds because the position check probably comes before CreateDirectory, as the existing comment says. Zero positions I leave out on purpose. With an empty DataStructs it is not certain that Auswerten even reaches this check rather than failing earlier.

The timer stays as it is. Theory cases run one after another in the same class, so the lookup through Application.OpenForms always finds the box belonging to the current case.

@@ -1,8 +1,9 @@
 /*
  * Checks Program.Auswerten end to end. Readings are made from machine points with Ablesung and
  * stored with Program.Eintragen exactly as Messen does. The first test then checks the written
- * plots and PDF, cells of the report tables and the closing message. The second gives only two
- * positions, closes the resulting message box with a timer and checks that nothing is written.
+ * plots and PDF, cells of the report tables and the closing message. The second gives only one
+ * or two positions, closes the resulting message box with a timer and checks that nothing is
+ * written for either count.
  */
 using System;
 using System.IO;
@@ -74,12 +75,15 @@
             Assert.EndsWith(Path.Combine(dir, "MaschinenEinmessProtokoll.pdf"), meldung);
         }
 
-        [Fact]
-        public void Auswerten_ZweiStellungen_MeldetUndSchreibtNichts()
+        // Below three positions with the antennas Auswerten stops; the message names the count.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Auswerten_ZuWenigStellungen_MeldetUndSchreibtNichts(int stellungen)
         {
             var d = new DataStructs();
             Point3D[] maschine = { AL, AR, AB, AM, SW };
-            for (int i = 1; i <= 2; i++)
+            for (int i = 1; i <= stellungen; i++)
             {
                 var m = d.GetOrCreateMeasurementAllCoordinates(i);
                 for (int p = 0; p < 5; p++)
@@ -108,7 +112,7 @@
                 string meldung;
                 Assert.Null(Program.Auswerten(d, new GeneralInformation(), dir, out meldung));
             }
-            Assert.Equal("Für das Drehzentrum sind mindestens drei Messungen mit den Antennen nötig, gemessen sind 2.", text);
+            Assert.Equal("Für das Drehzentrum sind mindestens drei Messungen mit den Antennen nötig, gemessen sind " + stellungen + ".", text);
             // The folder is absent because the position check comes before CreateDirectory.
             Assert.False(Directory.Exists(dir));
         }
